The booster card tests build each card path by hand. Some are concatenated, such as `Boosters + "[1]/Boost/Label/Buy"`, and one is interpolated, `$"press {Boosters}/Boost"`. The first card has no index while later cards do, and that rule is rewritten at every call. Card paths should be written one way throughout, naming the card by its position, so new booster checks are easy to add and hard to mistype.

The two booster tests address cards under the `Boosters` root in three different spellings. The first card is `Boosters + "/Boost/Label/Activate"`, with no index, because a Unity-style path leaves the first sibling unindexed. Later cards splice an index in, as in `Boosters + "[1]/Boost/Label/Buy"` or `Boosters + "[3]"` when the card itself is meant. The press of the first card is written as an interpolated string, `$"press {Boosters}/Boost"`. All of these are correct today. The trouble is that every assertion hand-assembles the same shape. Writing `"[0]"` for the first card, or dropping the slash before the part, would give a path that probably never matches, and a `Shown` check would then pass or fail for the wrong reason.

I want one small helper on the test class that takes the card's position, counted from 0, and an optional part of the card. It returns `Boosters` for position 0 and `Boosters[n]` otherwise, then appends `/part` when a part is given. Leaving the part out covers `Assert.False(Shown(Boosters + "[3]"))`, which asks about the whole fourth card. I prefer this to a per-part helper such as one only for labels, because the tests reach into `Boost/Label/...`, `Boost`, `ActiveTimer`, `CooldownTimer`, `Locked` and `Lock`. A single position-plus-part helper serves all of them without multiplying names. `Boosters` presumably comes from the shared base, so the helper stays an instance method, and I leave `Boosters` itself alone.

Every assertion keeps its meaning and its argument string. `Card(0, "Lock")` produces `Boosters + "/Lock"`, the same text the locked-card test passes today. `Card(1, "Boost")` produces `Boosters + "[1]/Boost"`, the same as before. `Card(3)` produces `Boosters + "[3]"` with nothing after it. The press becomes `$"press {Card(0, "Boost")}"`, which expands to the same script command as `$"press {Boosters}/Boost"`. No check is removed or weakened. The `Run` lines for the tab, the wait and the cheat button do not involve card paths and stay as they are.

The comments in the booster test already speak of the "first" and "fourth" card. With 0-based positions those are `Card(0, ...)` and `Card(3, ...)`, so they remain accurate. The helper's summary states the counting and the missing index on the first card, so a reader of `Card(0, ...)` is not left guessing.

The helper is used in both booster tests: the long one that walks through Activate, Buy and Watch, and the short one for the locked card. I place it right after the locked-card test, next to its callers, rather than in the shared base, since no other test in this class builds card paths. The tests themselves pin the helper down. If it built a wrong path for position 0 or for an indexed card, the positive `Shown` and `Interactable` checks on Activate, Buy, Watch and ActiveTimer would fail at once.

@@ -60,25 +60,25 @@
         Play();
         Gen("poxasaur").level = 1;
         Run("press Canvas/Tabs/BoostersTab");
-        Assert.True(Shown(Boosters + "/Boost/Label/Activate"));
-        Assert.True(Shown(Boosters + "[1]/Boost/Label/Buy"));
-        Assert.True(Shown(Boosters + "[2]/Boost/Label/Activate"));
-        Assert.False(Shown(Boosters + "[3]"));
+        Assert.True(Shown(Card(0, "Boost/Label/Activate")));
+        Assert.True(Shown(Card(1, "Boost/Label/Buy")));
+        Assert.True(Shown(Card(2, "Boost/Label/Activate")));
+        Assert.False(Shown(Card(3)));
         // With 19 gems the Buy card stays disabled, and the short wait gives the cards a chance to
         // refresh before the check.
         State.gems = 19;
         Run("wait 0.1");
-        Assert.False(Interactable(Boosters + "[1]/Boost"));
+        Assert.False(Interactable(Card(1, "Boost")));
         // The cheat button brings up a fourth card whose action is Watch.
         Run("press Canvas/Cheat", "wait 0.1");
-        Assert.True(Shown(Boosters + "[3]/Boost/Label/Watch"));
-        Assert.True(Interactable(Boosters + "[3]/Boost"));
+        Assert.True(Shown(Card(3, "Boost/Label/Watch")));
+        Assert.True(Interactable(Card(3, "Boost")));
         // Activating the first card swaps its Activate label for the active timer, and no cooldown
         // timer shows yet.
-        Run($"press {Boosters}/Boost");
-        Assert.False(Shown(Boosters + "/Boost/Label/Activate"));
-        Assert.True(Shown(Boosters + "/ActiveTimer"));
-        Assert.False(Shown(Boosters + "/CooldownTimer"));
+        Run($"press {Card(0, "Boost")}");
+        Assert.False(Shown(Card(0, "Boost/Label/Activate")));
+        Assert.True(Shown(Card(0, "ActiveTimer")));
+        Assert.False(Shown(Card(0, "CooldownTimer")));
     }
 
     [Fact]
@@ -87,9 +87,19 @@
         Play();
         Run("press Canvas/Tabs/BoostersTab");
         // No poxasaur has been levelled here, so the first card shows its lock and unlock message.
-        Assert.Equal("Recruit a Poxasaur", TextAt(Boosters + "/Locked"));
-        Assert.True(Shown(Boosters + "/Lock"));
-        Assert.False(Interactable(Boosters + "/Boost"));
+        Assert.Equal("Recruit a Poxasaur", TextAt(Card(0, "Locked")));
+        Assert.True(Shown(Card(0, "Lock")));
+        Assert.False(Interactable(Card(0, "Boost")));
+    }
+
+    /// <summary>
+    /// Path to the booster card at the given position, counted from 0, or to a part inside it.
+    /// The first card carries no index in its path, later ones carry [position].
+    /// </summary>
+    string Card(int index, string part = null)
+    {
+        string card = index == 0 ? Boosters : $"{Boosters}[{index}]";
+        return part == null ? card : $"{card}/{part}";
     }
 
     /// <summary>
